Raising the constraint failure event in ViewDocument depends on a separate null check, and that check can be out of date by the time the event is called. Reporting a failure should be safe and simple whether or not anyone is subscribed, and subscribers should get what they get today.

Failure reads FailedWithConstraint twice: once to compare it with null, and once to invoke it. If the last subscriber detaches between those two reads, the second read yields null and the call throws a NullReferenceException. Failure probably runs in response to a server callback while the screen manages its own subscription, so the two may well be on different threads, although that still has to be checked. Even on a single thread, the check and the bare return at the end are ceremony around one statement.

I want the event to have a value from the start, so I initialise it with an empty anonymous delegate. Code outside the class can only add or remove its own handlers, so it cannot take the empty one away, and Failure can then raise the event unconditionally. Copying the event to a local variable before the check would also close the gap, but it keeps the branch and adds another line to it. The null-conditional operator would be shorter still, but it needs a C# 6 compiler, and I do not want to rest this on the project's language version. An anonymous delegate without a parameter list converts to EventHandler in much older versions.

With no subscribers, the event is null at present, so the branch is skipped and nothing happens. Afterwards, a PelrinixReportEventArgs is created and handed to the empty delegate, which ignores it. That small allocation is the only difference, and it does not matter on a failure path. With one subscriber, the handler runs once, with this as the sender and the failed result in Result, both before and after.

The comment in Failure explains the null check, so it has to change too. A test should call Failure on a fresh ViewDocument and expect no exception, then do the same after a handler has been attached and detached again. It should also confirm that an attached handler runs exactly once and receives the same result instance.

@@ -25,7 +25,10 @@
         /// <summary>
 		/// 制約エラー時発生イベント
 		/// </summary>
-        public event EventHandler FailedWithConstraint;
+        /// <remarks>
+        /// Starts with a handler that does nothing, so the event can be raised without a null check.
+        /// </remarks>
+        public event EventHandler FailedWithConstraint = delegate { };
 
         /// <summary>
         /// レポート結果配列(明細部)
@@ -79,13 +82,9 @@
 		/// </summary>
         public void Failure(BusinessEntityResult<List<BEH6300>> result)
         {
-            // Checking for null skips the event when there are no subscribers. The failed result
-            // is passed on as PelrinixReportEventArgs.Result.
-            if (FailedWithConstraint != null)
-            {
-                FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result});
-            }
-            return;
+            // Without subscribers only the empty initial handler runs. The failed result is passed
+            // on as PelrinixReportEventArgs.Result.
+            FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
         }
 		#endregion
 	}
